When one check fails the same way many times, the project check report wastes its message slots. A view keeps only the first ten messages of a check, so ten identical texts can fill it and hide a different fault further down the list. Each distinct message of a check should be listed once, in order of first appearance, and say how many times it occurs when that is more than once. The limit of ten should then count distinct messages. Messages that occur once keep their exact text, and error counts and the total stay as they are.

AddFaults builds each view from the check's name, the full ErrorList.Count, and the messages, which come from check.ErrorList.Take(MaxMessages).Select(error => error.ErrorMsg). The cap is therefore applied to raw list positions, before anything looks at what the messages say. With MaxMessages at 10, the reader gets the texts of the first ten errors, whatever they are.

That is fine while every error says something different, but poor when a check reports the same text for many items. Take a check whose list holds "Missing layer" 24 times and then "Wrong scale" once. Under the present lines the view has Errors = 25 and ten copies of "Missing layer". Nine of those ten entries tell the reader nothing new, and "Wrong scale" is nowhere in the view, although the count hints that fifteen more errors exist. Someone who fixes the layer problem only learns about the scale on the next run.

I want the cap to count different messages instead. The same check then gives two entries, "Missing layer (24 times)" and "Wrong scale", still with Errors = 25. For a check with 25 different messages the outcome is the same as today: the first ten texts, unmarked, and Errors = 25. A list that mixes both, say twelve different texts where the first occurs three times, gives ten entries with the first one marked "(3 times)" and the last two texts dropped.

The simplest alternative is raising MaxMessages, but that only moves the point at which repeats crowd out the rest, and it makes every view with more than ten errors longer. Calling Distinct before Take would free the slots, yet it would throw away how often each message occurs, and with Errors = 25 beside two bare messages the reader could not tell which fault dominates. Sorting by frequency is tempting too, but the present order follows the error list, and that order probably means something to whoever reads the faults, so I keep first appearance. GroupBy in LINQ to Objects yields its groups in exactly that order, which makes it a natural fit.

The order of operations matters. The grouping has to run over the whole error list and the cap has to come after it; otherwise a count would only cover the first ten errors and would be wrong. GroupBy reads its source to the end before it hands out the first group, so each count is complete even though Take stops after ten groups. The cost is that the full list is now walked rather than ten items, which is negligible for in-memory errors. Messages are compared exactly, so texts that differ in case or in an item name stay separate; guessing that two texts are nearly the same would hide information.

A message that occurs once passes through untouched, so nothing changes for checks without repeats. The repeat count goes at the end, so the start of the text stays what the check wrote. I put it in the text rather than in a new field on CheckView, because that type belongs to the contract and a small reporting improvement does not justify changing its shape. Anything that matches a repeated message by its full text would notice the suffix; whether such a consumer exists still has to be checked.

Errors keeps coming from check.ErrorList.Count, so folding cannot lower a view's count or the total summed from those counts. One subtle shift is that fewer messages than errors no longer implies that something was cut off. The header comment and the summary on MaxMessages both describe the old meaning closely enough that I need to reword them, and the summary's example should say that its 25 errors are different ones.

Tests should pin the 24 plus 1 case with both texts and Errors = 25, a check with more than ten different messages that still stops at ten unmarked entries, and repeats that are not adjacent, such as A, B, A giving "A (2 times)" and then "B". A repeat that first occurs early and again after the tenth error is worth its own case, since it proves that the count covers the whole list. Finally, a parent and a child with the same message should each keep their own entry, because AddFaults builds a separate view for each check.

@@ -3,8 +3,10 @@
  * RunChecksView. Run loads the net, passes it to each load handler, then builds and runs the
  * checks. A check that throws is reported as one fault carrying the exception message, and its
  * children are not visited. A check that completes has its own and its children's error lists
- * flattened depth-first, parent before children. Each view keeps its full error count but at most
- * MaxMessages messages, and the total is the sum of those counts.
+ * flattened depth-first, parent before children. Errors of one check that carry the same message
+ * share one entry, which says how often the message occurs. Each view keeps its full error count
+ * but at most MaxMessages such entries, and the total is the sum of those counts, so folding
+ * repeats never lowers it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,9 @@
 public sealed class ProjectChecks : IProjectChecks
 {
     /// <summary>
-    /// Caps only the messages kept per view; a check with 25 errors shows Errors = 25 and 10
-    /// messages.
+    /// Caps only the different messages kept per view; a check with 25 different errors shows
+    /// Errors = 25 and 10 messages. A check with the same error 25 times also shows Errors = 25,
+    /// but a single message that ends in "(25 times)".
     /// </summary>
     public const int MaxMessages = 10;
 
@@ -91,11 +94,31 @@
             views.Add(new CheckView(
                 NameOf(check),
                 check.ErrorList.Count,
-                check.ErrorList.Take(MaxMessages).Select(error => error.ErrorMsg).ToImmutableArray()));
+                MessagesOf(check)));
 
         foreach (var child in check.GetChildren<CaeBaseCheck>())
             AddFaults(child, views);
     }
+
+    /// <summary>
+    /// The different messages of one check in order of first appearance, at most MaxMessages.
+    /// </summary>
+    /// <remarks>
+    /// Repeats are folded over the whole error list before the cap applies. A message that occurs
+    /// many times therefore takes one slot, and its count includes errors beyond the cap.
+    /// </remarks>
+    static ImmutableArray<string> MessagesOf(CaeBaseCheck check)
+        => check.ErrorList
+            .GroupBy(error => error.ErrorMsg)
+            .Take(MaxMessages)
+            .Select(same => WithCount(same.Key, same.Count()))
+            .ToImmutableArray();
+
+    /// <summary>
+    /// Appends how often a message occurs; a message that occurs once keeps its exact text.
+    /// </summary>
+    static string WithCount(string message, int count)
+        => count == 1 ? message : $"{message} ({count} times)";
 
     /// <summary>The label the reader sees first: the text, else what the check does.</summary>
 
